The tests only check the first test set shown at startup, plus a single choice of another set. Nothing checks that switching from one set to another replaces the information text, the file buttons, the file combo and the testbench button instead of leaving entries from the previous set behind. The file-button check also sits inline in one test, so no other test can reuse it, and it never checks how many entries the combo holds. Switching between sets is everyday use, and stale files there would send users to the wrong sources.

At the moment the startup test opens a config with two sets, "first" and "second", and checks only what belongs to the first set: the working directory line, the Verilog files line and the error messages. It reads the combo box items but never selects the second entry. Whatever the form shows for a set that is chosen later, including one whose folder does not exist, goes unchecked in that test.

The choose test does select index 1 and checks the info text, the five file buttons, the file combo, the hidden sixth button, the testbench button and the dump label. It never selects anything after that. So all of its checks hold just as well for a form that adds a set's files on top of what it showed before as for one that replaces them. The first set in that config has no files and no folder, so even the starting state adds nothing that could leak into the checks. A form that left the previous set's buttons visible, or kept appending to `combo_f`, would still pass.

The gap is switching: choosing set A, then set B, then set A again, and checking each time that only the current set's files are shown. That needs a config where both sets have real files, so stale entries would show up. I want a new fact rather than more code in the existing choose test. That test already covers list files, comment lines, a missing file and include targets, and its name says what it covers.

The check that repeats is the file-button loop: every expected name must be on `button_f<i>` and at `combo_f.Items[i]`, and the button after the last one must be hidden. I move it into a private static helper that takes the `Harness` and the expected names as params. The choose test then calls it with the same five names, so its strictness is kept. The helper also asserts that `combo_f` holds exactly as many items as there are expected files. That check matters most after a switch. A combo that kept old items at the end would pass the index loop but fail the count. For the existing choose test the count is five, the same five names it already checks by index, so that test only gets stricter. The hidden-button check moves from the literal `button_f5` to `"button_f" + files.Length`. For five files that is still `button_f5`, and for one file it is `button_f1`.

The new fact writes folder one with `a.v` and a small `tb.v`, and folder two with `list.f` naming `sub.v`, plus `sub.v`, `main.v` and `tb2.v`. The config is one set "one" with `VV, a.v` and `VV, tb.v`, and one set "two" with `VV, -flist.f main.v` and `VV, tb2.v`. After selecting index 1, the order the existing test documents (the list's files, then the VV files, then includes, with the list file last) gives `sub.v`, `main.v`, `list.f`, with `button_f3` hidden and `tb2.v` on `button_ft`. After selecting index 0 the expectation is just `a.v` on `button_f0`, `button_f1` hidden, one item in `combo_f`, and `tb.v` on `button_ft`. Selecting index 1 again must give the three files of set two again, not six. I go to index 1 first on purpose. The startup test shows that the first set's info is displayed right after `Open`, which probably means index 0 is already selected. Setting it to 0 again would likely not fire the change handler, and then the test would check nothing.

In the same fact, the info text after going back to set one must contain `"Working Dir   : " + h.Dir + "/one/"`, `"Verilog files : a.v tb.v"` and `"GTKWave config: one.gtkw"`, and must not contain `two.gtkw`. That last check is what shows the text was replaced and not appended. The format strings are the ones the existing tests already rely on, so I am not guessing any new output text.

For the startup test I add a smaller step in the same spirit. After the existing checks it selects index 1 on the box it already holds and expects `"Working Dir   : " + h.Dir + "/b/\r\n"` and `"Verilog files : y.v\r\n"`, and it expects `x.v` to be gone from the info. That covers the case where the chosen set's folder was never created: the form should still describe the set and not keep the previous one. Today the only things checked for "second" are its name in the combo box and the `b' is not exist.` message in the output. The messages already asserted are written to `h.Out` at startup, and the box-level asserts come before the switch, so the new lines change no earlier check. I read the info into a second local so the startup assertions still use the value read before the switch.

I deliberately check nothing about the dump label after a switch. Its text for a testbench without `$dumpfile` does not appear anywhere in these tests, and inventing it would pin behaviour I have no basis for. For the same reason I give the new testbenches a plain module body, with no include or dump line that would add extra buttons. That way the expected file lists follow directly from the documented order.

The header comment says the tests check startup and choosing a set. I extend it to mention switching between sets, since that is now covered. The part about parallel running stays true: the new fact also uses a `Harness`, which rewrites the shared config file. Nothing outside this class changes. `Harness`, `Form1` and the control names are used exactly as the existing tests use them, and no existing assertion is removed or made weaker. The loop is only moved into the helper, which checks the same things plus the item count.

@@ -1,5 +1,6 @@
 /*
- * Checks what the form shows at startup from the config file and when a test set is chosen. Every
+ * Checks what the form shows at startup from the config file, when a test set is chosen and when
+ * the choice is switched to another set, which must replace the earlier set's files. Every
  * test rewrites the one config file beside the test exe, and some change PATH or the UI culture,
  * so the assembly attribute below turns off parallel running.
  */
@@ -31,6 +32,13 @@
                 Assert.Contains("b' is not exist.", h.Out);
                 Assert.Contains("ERROR: 'tb.v' is none.", h.Out);
                 Assert.DoesNotContain("'x.v' is none", h.Out);
+                // Choosing the second set shows its info even though its folder b does not exist,
+                // and the first set's files are gone from the text.
+                box.SelectedIndex = 1;
+                string info2 = h.Get<TextBox>("textBox1").Text;
+                Assert.Contains("Working Dir   : " + h.Dir + "/b/\r\n", info2);
+                Assert.Contains("Verilog files : y.v\r\n", info2);
+                Assert.DoesNotContain("x.v", info2);
             }
             File.Delete(Harness.CfgFile);
             // With the config file deleted, the constructor alone reports its absence, without
@@ -74,13 +82,7 @@
                 Assert.Contains("GTKWave config: two.gtkw", info);
                 // Expected order: the list's files, then the VV files, then the testbench's
                 // include, with the list file last; the missing gone.v is still listed.
-                var files = new[] { "sub.v", "main.v", "gone.v", "inc.vh", "list.f" };
-                for (int i = 0; i < files.Length; i++)
-                {
-                    Assert.Equal(files[i], h.Get<Button>("button_f" + i).Text);
-                    Assert.Equal(files[i], h.Get<ComboBox>("combo_f").Items[i]);
-                }
-                Assert.False(h.Get<Button>("button_f5").Visible);
+                AssertFiles(h, "sub.v", "main.v", "gone.v", "inc.vh", "list.f");
                 Assert.Equal("tb2.v", h.Get<Button>("button_ft").Text);
                 Assert.Contains("Ignored file : [nolist.v] in list.f.", h.Out);
                 Assert.Contains("ERROR: 'gone.v' is none.", h.Out);
@@ -88,5 +90,52 @@
                 Assert.Equal("Dump : t.vcd is none yet.", h.Get<Label>("label_dm").Text);
             }
         }
+
+        [Fact]
+        public void ChooseTestSet_SwitchingSets_ReplacesFilesAndInfo()
+        {
+            using (var h = new Harness("switch"))
+            {
+                h.Write("one/a.v", ""); h.Write("one/tb.v", "module tb;\nendmodule\n");
+                h.Write("two/list.f", "sub.v\n");
+                h.Write("two/sub.v", ""); h.Write("two/main.v", "");
+                h.Write("two/tb2.v", "module tb;\nendmodule\n");
+                h.Open("PJ, one\nWD, one\nVV, a.v\nVV, tb.v\nGW, one.gtkw\nPJ, two\nWD, two\nVV, -flist.f main.v\nVV, tb2.v\nGW, two.gtkw\n");
+
+                // Go to set two first, so that coming back to set one is a real change.
+                var box = h.Get<ComboBox>("comboBox1");
+                box.SelectedIndex = 1;
+                AssertFiles(h, "sub.v", "main.v", "list.f");
+                Assert.Equal("tb2.v", h.Get<Button>("button_ft").Text);
+
+                // Back to set one: only its own file is left, and the info no longer names set two.
+                box.SelectedIndex = 0;
+                string info = h.Get<TextBox>("textBox1").Text;
+                Assert.Contains("Working Dir   : " + h.Dir + "/one/", info);
+                Assert.Contains("Verilog files : a.v tb.v", info);
+                Assert.Contains("GTKWave config: one.gtkw", info);
+                Assert.DoesNotContain("two.gtkw", info);
+                AssertFiles(h, "a.v");
+                Assert.Equal("tb.v", h.Get<Button>("button_ft").Text);
+
+                // Choosing set two again gives the same three files, not six.
+                box.SelectedIndex = 1;
+                AssertFiles(h, "sub.v", "main.v", "list.f");
+            }
+        }
+
+        // Checks that the file buttons and combo_f hold exactly the given files in order, and that
+        // the button after the last file is hidden.
+        private static void AssertFiles(Harness h, params string[] files)
+        {
+            var combo = h.Get<ComboBox>("combo_f");
+            Assert.Equal(files.Length, combo.Items.Count);
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(files[i], h.Get<Button>("button_f" + i).Text);
+                Assert.Equal(files[i], combo.Items[i]);
+            }
+            Assert.False(h.Get<Button>("button_f" + files.Length).Visible);
+        }
     }
 }
